Reversing a set of journals means marking each one as reversed with its own separate call, on its own connection. If one call fails partway, the earlier journals stay marked and the rest do not, leaving the set half done. Callers should be able to mark several journals as reversed together, with either all of them marked or none. Marking a single journal must keep working as it does now.

Today UpdateReversedFlg takes one long, and the header comment says what that implies: the updater sets the flag on a single journal, and each call opens and disposes its own connection. Someone with a set of journals to reverse therefore has to loop, and nothing ties the calls together. Each one stands or falls alone, so an error in the middle leaves a state the caller has to work out and repair.

Take journals 101, 102 and 103, where the procedure raises an error for 102. With the present method in a loop, 101 is already flagged when the exception arrives, 102 is not, and 103 is never attempted. With an overload that accepts the whole set and runs it in one SqlTransaction, 101 is executed, 102 throws, Commit is never reached, and disposing the transaction rolls 101 back. The caller gets the exception and none of the three is flagged. If all three succeed, the single Commit makes them visible together.

The parameter is called JournalIds, which might suggest sending a joined list in one call. I don't want to lean on that: the present method passes a long, and whether the procedure would accept anything else would have to be checked in the database. Running the same procedure once per id keeps the contract as it is and needs no schema work. I create the parameter once as BigInt, which is the type a long maps to anyway, and only change its Value inside the loop. Accepting IEnumerable<long> lets callers pass an array, a list or a query, and it needs System.Collections.Generic. An overload under the existing name cannot be confused with the long version, so existing calls bind as before, and I leave that method's body alone.

An empty set opens a connection, executes nothing and commits an empty transaction, which is harmless. An id that matches no journal is a different matter from an error: if the procedure simply updates zero rows, nothing throws and the others are still committed. I keep that behaviour and do not start interpreting row counts, because a SET NOCOUNT in the procedure would make them misleading. The catch calls General.CloseConnection and uses a bare throw, so the stack trace survives. One thing still to check is whether UpdateReverseFlgJournal manages a transaction of its own, since a ROLLBACK inside it would also end the outer one. Locks are also held until the commit, which should be fine for sets picked by hand.

The header comment has to change too, because it speaks of one updater and a single journal. A test should flag two existing journals in one call and find both marked, then force a failure on the second of two and find the first still unmarked. It should also confirm that the call with a single long still marks only its own journal.

@@ -1,12 +1,13 @@
 /*
  * Supports foreign-currency revaluation and journal reversal. Two methods read foreign accounts
- * and revaluation details, one lists journals for a search text and date range, and one sets the
- * reverse flag on a single journal. The three readers open a connection, bind named parameters,
- * fill a DataSet and return its first table, while the updater runs its procedure with
- * ExecuteNonQuery and returns nothing. Each call opens and disposes its own connection, and each
- * calls General.CloseConnection on failure before rethrowing.
+ * and revaluation details, one lists journals for a search text and date range, and two set the
+ * reverse flag, on a single journal or on several in one transaction. The three readers open a
+ * connection, bind named parameters, fill a DataSet and return its first table, while the updaters
+ * run their procedure with ExecuteNonQuery and return nothing. Each call opens and disposes its own
+ * connection, and each calls General.CloseConnection on failure before rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -153,6 +154,38 @@
         /// <summary>
         /// Function to Update the Reverse Flag 
         /// </summary>
+        /// <param name="lstJournalIds">The journals to flag; either all of them are flagged or none</param>
+        public void UpdateReversedFlg(IEnumerable<long> lstJournalIds)
+        {
+            try
+            {
+                using (SqlConnection oSqlConn = General.OpenConnection(this._connectionString))
+                using (SqlTransaction oSqlTran = oSqlConn.BeginTransaction())
+                using (SqlCommand oSqlCmd = new SqlCommand("UpdateReverseFlgJournal", oSqlConn, oSqlTran))
+                {
+                    oSqlCmd.CommandType = CommandType.StoredProcedure;
+                    // The procedure takes one journal at a time, so it runs once for each id.
+                    SqlParameter oJournalId = oSqlCmd.Parameters.Add("JournalIds", SqlDbType.BigInt);
+                    foreach (long lngJournalId in lstJournalIds)
+                    {
+                        oJournalId.Value = lngJournalId;
+                        oSqlCmd.ExecuteNonQuery();
+                    }
+                    // If any call throws, this is skipped and disposing the transaction rolls back
+                    // the journals flagged so far.
+                    oSqlTran.Commit();
+                }
+            }
+            catch (Exception)
+            {
+                General.CloseConnection();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Function to Update the Reverse Flag of a single journal
+        /// </summary>
         /// <param name="lngJournalId"></param>
         public void UpdateReversedFlg(long lngJournalId)
         {
